The main window has no keyboard navigation. When a user picks an item in a visit, lookup or host list, the list is replaced by an edit view. The only way back is to click the same ribbon toggle again. There is also no way to reload the list or dashboard on screen to see data entered elsewhere, short of clicking the menu.

The window should support two shortcuts. F5 reloads the list or dashboard currently shown. Escape, after confirmation, leaves an edit view that was opened from a list and shows that list again. Edit forms that were opened directly must not be affected.

Every ribbon handler follows the same pattern. It builds a fresh user control, puts it into contentHolder, and assigns the pressed toggle to CurrentClickedMenu. The list views (visitlistv, listlistv and hostlistv) also get a ModifyHandler subscription. When an item is chosen, _visitlistv_ModifyHandler, _listlistv_ModifyHandler or _hostlistv_ModifyHandler replaces the content with visitv, listv or hostv for that item. CurrentClickedMenu is not touched at that point, so the ribbon still shows the list's toggle as selected while an edit view fills the window.

That leaves a navigation gap. The window has no key handling at all, so Escape in an edit view does nothing. The user has to find the still-checked toggle and click it. The setter's same-value branch then turns IsChecked back on and the handler rebuilds the list. Reloading a list works the same way. A list only reflects the data as it stood when the instance was constructed, because a new instance is made only by a menu click or by the Loaded handler.

The natural tool for both shortcuts is already in the file: clicking the current toggle. Each handler knows exactly which filter key or category string belongs to its list. Examples are "todaysvisit", "Vehicle Make" and "Host Designation". It also knows how to wire the matching ModifyHandler. So I do not want to record which view is shown in some parallel structure. Instead I raise ButtonBase.ClickEvent on CurrentClickedMenu. The Click handlers are attached in XAML through the Click attribute, which is probably ButtonBase.ClickEvent, so raising that routed event runs the same handler a mouse click would. Raising the event does not go through ToggleButton's own click logic, so IsChecked is not flipped. The handler then assigns the same toggle to CurrentClickedMenu. The setter's equality branch sets IsChecked to true, which it already is. The selected toggle therefore stays as it was.

I considered pulling every list handler into a helper that takes a filter or category and stores a reload delegate. The file clearly invites that, since fifteen lookup handlers differ only in one string and one toggle. But it would touch every handler for a feature that needs none of them changed. Re-raising the click reuses the handlers exactly as they stand, so any handler added later gets the shortcuts for free.

F5 must not wipe out a form the user is filling in. Reload is therefore limited to content that is a visitlistv, listlistv, hostlistv or dashboardv. Those are the views that merely display data. fieldv, companyv, smtpv, activedirectoryv and the three edit views are left alone. Take today's visits as the example. The user presses F5 and todaysVisit_Click runs again, giving a new visitlistv("todaysvisit") with current rows. On the SMTP settings form the same key does nothing, both today and after the change.

Escape is harder because the content type alone is not enough. A visitv instance can come from newVisit_Click, where it is an empty form with no list behind it, or from _visitlistv_ModifyHandler. The same holds for hostv and listv. Re-raising the current menu for a visitv from newVisit would just rebuild the empty form, which is pointless. So I need a flag that says the current edit view was opened from a list. The three modify handlers set it right after they swap in the edit view.

Clearing the flag fits naturally in the CurrentClickedMenu setter. Every menu handler and the Loaded handler go through it, and the modify handlers do not. Each handler sets the content first and assigns CurrentClickedMenu afterwards, so clearing in the setter runs after the new view is in place. That means any menu selection, including the re-raise that Escape performs, ends the "editing from a list" state. I also update the property's summary, since the setter now does more than manage the toggles.

An edit view may hold unsaved input, and Escape is easy to hit by accident. So I confirm with a Yes/No MessageBox before reopening the list. That follows the existing use of MessageBox.Show with a title and a MessageBoxButton value. I keep the text in plain English like the existing prerequisites message, rather than passing it through LangHelper.ToLocal. That method's string overload is only used where an object is accepted, so I am not certain it returns a string. If the user answers No, the edit view and the flag stay as they are, so a later Escape asks again.

I subscribe to the bubbling KeyDown event, not PreviewKeyDown. A DataGrid inside a list or edit view probably uses Escape to cancel a cell edit, and a combo box uses it to close its drop-down. With KeyDown, those controls handle the key first and mark it handled, and the window never sees it. PreviewKeyDown would reach the window first and steal the key from them. I also ignore the keys when any modifier is held, so Shift+F5 or Ctrl+Escape keep whatever meaning the system or a control gives them.

The subscription goes at the end of the constructor, after the FlowDirection lines. Every failure path in the startup sequence calls Environment.Exit, so the handler only exists for a window that will actually be shown. The handler reads contentHolder and CurrentClickedMenu. Both exist once InitializeComponent has run, and CurrentClickedMenu is set in the Loaded handler before a user can press anything. I still return early when it is null, because KeyDown could in principle fire before Loaded.

Here is how Escape plays out. The user opens Vehicle Make through menuvehicles_Click_1, and the current menu is menuMake. They pick an item, and _listlistv_ModifyHandler shows listv for it and sets the flag. Today, pressing Escape leaves the listv on screen. With the change, the confirmation appears, and on Yes menuvehicles_Click_1 runs again. That shows a fresh listlistv("Vehicle Make") with any saved change included, keeps menuMake checked, and clears the flag through the setter. In the second case the user presses New Visit and then Escape. The setter cleared the flag when newVisit was assigned, so nothing happens, exactly as today.

One side effect is that returning with Escape gives a newly built list, not the instance that was on screen. Scroll position and selection are lost. _visitlistv and its siblings still point at the old instance until the handler replaces them. I accept this, because a rebuilt list shows the result of the edit, and keeping the old instance would show stale rows. Old instances keep their ModifyHandler subscriptions as before, but they are no longer displayed and cannot raise anything.

Two imports are needed. One is System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. The other is System.Windows.Controls.Primitives for ButtonBase. Neither probably clashes with anything in nornelio.common, but that still has to be checked at build time.

A test should pin down several things. F5 on each list type and on the dashboard rebuilds the view while keeping the same toggle checked. F5 on a settings form or an edit view changes nothing. Escape after choosing an item in a visit, lookup or host list returns to a list with the same filter or category after Yes, and stays put after No. Escape on a form opened from New Visit, New Host or New List does nothing. A DataGrid cell edit cancelled with Escape must not also trigger the window's prompt.

@@ -15,6 +15,8 @@
 using System.Net.Mail;
 using System.Net;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace nornelio
 {
@@ -40,6 +42,13 @@
         usercontrol.hostlistv _hostlistv;
 
         /// <summary>
+        /// True while contentHolder shows an edit view that a list opened through its
+        /// ModifyHandler; Escape then offers to return to that list. A new visit, host or list
+        /// form opened from the ribbon leaves it false. Cleared whenever a menu is selected.
+        /// </summary>
+        private bool _editingFromList;
+
+        /// <summary>
         /// Null until the first assignment, which is why the setter checks for null before
         /// unchecking.
         /// </summary>
@@ -47,13 +56,18 @@
         /// <summary>
         /// The setter unchecks the previously selected toggle and records the new one, so only one
         /// menu appears selected. It never checks the new button itself and relies on that button's
-        /// own click having checked it.
+        /// own click having checked it. Selecting any menu also ends the "edit view opened from a
+        /// list" state used by the Escape shortcut.
         /// </summary>
         public System.Windows.Controls.Ribbon.RibbonToggleButton CurrentClickedMenu
         {
             get { return _currentClickedMenu; }
             set
             {
+                // Every menu handler sets its content before assigning this property, so the view
+                // now shown is never an edit view reached from a list.
+                _editingFromList = false;
+
                 //Keep the menu toggled if the user clicks on the toggle
                 //button that is currently toggled
                 if (value == _currentClickedMenu)
@@ -235,6 +249,11 @@
             // The direction from Helper is applied to both the window and ribbon1 explicitly.
             this.FlowDirection = Helper.FlowDirection();
             this.ribbon1.FlowDirection = Helper.FlowDirection();
+
+            // Keyboard navigation: F5 reloads the list or dashboard on display, and Escape leaves
+            // an edit view that was opened from a list. KeyDown bubbles, so a control that uses
+            // one of these keys itself and marks it handled keeps it.
+            this.KeyDown += new KeyEventHandler(mainwindow_KeyDown);
         }
 
         /// <summary>
@@ -337,6 +356,8 @@
         void _visitlistv_ModifyHandler(object sender, common.ModifyEventArgs<viewmodel.visitvm> e)
         {
             contentHolder.Content = new usercontrol.visitv(e.ModifyObject);
+            // Escape can now return to the visit list this item was chosen from.
+            _editingFromList = true;
         }
 
         private void menuCompanyinfo_Click_1(object sender, RoutedEventArgs e)
@@ -375,6 +396,8 @@
             // Opens listv for the selected list item in place of the list, as the visit and host
             // handlers do.
             contentHolder.Content = new usercontrol.listv(e.ModifyObject);
+            // Escape can now return to the lookup list this item was chosen from.
+            _editingFromList = true;
         }
 
         private void menuCategories_Click_1(object sender, RoutedEventArgs e)
@@ -512,6 +535,8 @@
             // Opens hostv for the selected host; newHost_Click uses the same view without an
             // argument.
             contentHolder.Content = new usercontrol.hostv(e.ModifyObject);
+            // Escape can now return to the host list this host was chosen from.
+            _editingFromList = true;
         }
 
         private void mnuDashboard_Click_2(object sender, RoutedEventArgs e)
@@ -570,5 +595,60 @@
             this.contentHolder.Content = new usercontrol.listv();
             CurrentClickedMenu = menunewlist;
         }
+
+        /// <summary>
+        /// Window-wide shortcuts, reached only for keys the focused control did not handle. F5
+        /// reloads the list or dashboard on display; Escape, after confirmation, leaves an edit
+        /// view opened from a list and shows that list again.
+        /// </summary>
+        private void mainwindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys combined with modifiers keep whatever meaning the system or a control gives
+            // them.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F5 && IsReloadableView(this.contentHolder.Content))
+            {
+                ReopenCurrentMenu();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _editingFromList)
+            {
+                // The edit view may hold unsaved input, so the user confirms before it is
+                // dropped. On No the edit view and its state stay as they are.
+                MessageBoxResult answer = MessageBox.Show("Discard changes and return to the list?", "Return to list", MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ReopenCurrentMenu();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only views that merely display data are reloaded by F5; forms are left alone so that
+        /// input in progress is never thrown away.
+        /// </summary>
+        private static bool IsReloadableView(object content)
+        {
+            return content is usercontrol.visitlistv
+                || content is usercontrol.listlistv
+                || content is usercontrol.hostlistv
+                || content is usercontrol.dashboardv;
+        }
+
+        /// <summary>
+        /// Runs the Click handler of the selected ribbon toggle again, which rebuilds its view with
+        /// the same filter or category. Raising the routed event does not flip IsChecked, and the
+        /// handler's assignment of the same toggle keeps it checked.
+        /// </summary>
+        private void ReopenCurrentMenu()
+        {
+            if (CurrentClickedMenu == null)
+                return;
+
+            CurrentClickedMenu.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, CurrentClickedMenu));
+        }
     }
 }
